A shop item lists its own stats, but nothing says what buying it would do to the car the player drives. A disk's fuel bonus means little without knowing which disk it replaces. Let any item report its usual stat rows together with how far each one would move on a given car, without touching that car. An item already on the car reports no change. Health and fuel must also be current straight after a part is applied to a car; today they stay stale until someone resets them. The plain stat list stays as it is, and drawing the difference on screen is separate work.

Every item in the shop describes itself through GetProperties, which yields rows of caption and formatted value. The base class gives an empty list, and a car gives its base fuel, its base health and its bonus. Each row is a statement about the item alone. Nothing in an ItemProperty can hold a relation to the car the player owns, so a player who looks at a part with a bonus has to remember what the fitted part offers and subtract in their head.

The cause is partly in the row type and partly in the signature. GetProperties takes no car, so it cannot know what it would be replacing. ItemProperty carries only caption, value and money, all of them strings. Even a caller that has the car at hand gets back text such as a percentage, which it would have to parse before it could compare anything.

I want the comparison to live with the items, because they already decide which rows they show. So the base class gains GetPropertiesFor, which walks the rows of GetProperties and attaches a number to each. Building on the existing rows, instead of writing a second list per class, means the captions, texts and order cannot drift apart between the plain list and the compared one.

The number comes from a protected virtual GetChange, which takes the caption and the car. The default is 0, so an item class that knows nothing about comparison still works and simply reports no movement. The alternative is to make GetPropertiesFor itself virtual and let each class build its own rows, but that repeats the formatting of every value. Matching on captions has a cost too: a mistyped caption silently gives 0. I accept that because the captions are few and a test can pin them.

The row keeps its immutable shape. ItemProperty gets a readonly change that defaults to 0 through a trailing optional constructor argument, so construction with two or three arguments still compiles and means the same. WithChange returns a copy carrying the number. I keep it numeric rather than a ready-made string, since the panel will probably want its sign for a colour or an arrow, and a string would bring back the parsing problem.

For parts, the tempting shortcut is to multiply the part's own bonus by the car's base figure. That would be a second copy of the stat formula, and it would go wrong as soon as the car counted its stats differently. Instead I ask the car: CloneWith makes a copy, puts the part into it and returns it, and the change is the copy's Health or Fuel minus the car's own. Whatever rule the car applies, both sides of the subtraction go through it.

The copy has to be a deep one, because writing into a shared slot list would fit the part to the player's real car just by looking at it. Clone already returns SystemExtensions.DeepClone of the car, and the inventory relies on the same method when it makes its own car from a view, so I reuse it. Cloning per row sounds wasteful, but only the fuel and health rows need a copy; the bonus row reads the slot directly.

The bonus row compares itemBonus with that of the part being replaced. An empty slot counts as 1, the value that means no bonus. A part with itemBonus 1.15 over a fitted one with 1.1 gives about 0.05, and over an empty slot about 0.15. Under the present lines both situations yield the same row with the same text, and the player cannot tell them apart.

Cars need their own rule. Their rows show baseCarFuel and baseCarHealth as raw numbers, so the change compares those same base figures: a car with base fuel 120 against one with 100 gives 20. Using the current car's full Fuel would mix in its fitted disk and set a bare shop car against an equipped one, next to a row that shows only the base value. Comparing what is displayed is the version a player can check.

An item the car already has should read as no change at all. GetPropertiesFor asks CarContains once and uses 0 for every row in that case, which also avoids a pointless clone. CarContains should answer by id for a car and by slot for a part, and that is worth confirming when the test is written. The rows themselves still come back, so the panel keeps its layout.

There is one thing in the existing code that would make the result wrong. CarBuyableItemView.Apply writes the id into the slot and nothing more, and its comment admits that the cached Health and Fuel stay until ResetStats is called. Suppose a car has been read at health 100 and a vinyl worth 120 is then applied. Health still says 100, so a second vinyl worth 130 would be announced as 30 better when the truth is 10.

That is why fitting becomes one operation on the car. Fit writes the slot and then calls ResetStats, and both Apply and CloneWith go through it. The clone needs the reset just as much, because a deep copy may well carry the cached multipliers along, and the difference would then always be 0. The inventory also calls ResetStats on the current car; that remains harmless, as clearing an already cleared cache costs only a recount. The visible effect for callers of Apply is that the next Health or Fuel read reflects the new part.

Some limits remain. The copy finds the candidate through its id when it counts health or fuel, so the part has to be loadable by id, which should hold for anything the shop lists. GetPropertiesFor needs a real car, and a caller without one should keep using GetProperties. Parts whose rows have captions other than the three known ones get 0, which says no known change rather than inventing a figure. A panel also has to start reading change before players see anything.

Tests should pin the car comparison first, since it needs no assets: base fuel 120 against 100 gives 20, the reverse gives -20, and two cars with the same id give 0 on every row. Next, the texts and order from GetPropertiesFor should equal those of GetProperties. With loadable parts, a test should compare a vinyl over an empty slot and over another vinyl, check that the original car's Slots are untouched afterwards, and check that Health read before and after Apply differs when the vinyl's bonus does.

@@ -3,7 +3,8 @@
  * preview them on a car model, and the singletons that load, list and persist them. Each item has
  * a data class derived from BuyableItem and a MonoBehaviour view exposing it through the abstract
  * BuyableItem property. A car keeps the ids of its fitted parts in a slot list indexed by
- * BuyableItemType, and derives its health and fuel from the parts in those slots. GarageManager
+ * BuyableItemType, and derives its health and fuel from the parts in those slots. An item can also
+ * list its stats together with the change each would make to a given car. GarageManager
  * finds item ids by type prefix, loads their views through AssetsLoader and sorts them by price.
  * DataModel holds the inventory, race and player data, loading them on Awake, saving them on pause
  * or quit, and replacing them from a server JSON payload.
@@ -47,6 +48,31 @@
     }
 
     /// <summary>
+    /// The rows of GetProperties, in the same order and with the same texts, each carrying how far
+    /// its stat would move on the given car; every change is 0 when the car already has this item.
+    /// </summary>
+    public List<ItemProperty> GetPropertiesFor(CarBuyableItem car)
+    {
+        bool alreadyOnCar = car.CarContains(this);
+        List<ItemProperty> compared = new List<ItemProperty>();
+        foreach (ItemProperty property in GetProperties())
+        {
+            float change = alreadyOnCar ? 0f : GetChange(property.caption, car);
+            compared.Add(property.WithChange(change));
+        }
+        return compared;
+    }
+
+    /// <summary>
+    /// Difference this item would make to the stat with the given caption, e.g. 20 when health goes
+    /// from 100 to 120; a caption the class does not know gives 0.
+    /// </summary>
+    protected virtual float GetChange(string caption, CarBuyableItem car)
+    {
+        return 0f;
+    }
+
+    /// <summary>
     /// True once the player's current level reaches minLevel, e.g. minLevel 5 gives false at level
     /// 4 and true at level 5.
     /// </summary>
@@ -57,21 +83,35 @@
 }
 
 /// <summary>
-/// Immutable row of a shop item's stat list: a caption, its formatted value and an optional money
-/// text that defaults to null.
+/// Immutable row of a shop item's stat list: a caption, its formatted value, an optional money
+/// text that defaults to null and the change the item would make to the stat, 0 by default.
 /// </summary>
 public class ItemProperty
 {
-    public ItemProperty(string caption, string value, string money = null)
+    public ItemProperty(string caption, string value, string money = null, float change = 0f)
     {
         this.caption = caption;
         this.value = value;
         this.money = money;
+        this.change = change;
     }
 
     public readonly string value;
     public readonly string caption;
     public readonly string money;
+    /// <summary>
+    /// Positive when the stat gets better; points for fuel and health, a multiplier difference for
+    /// the bonus, e.g. 0.1 for ten percent more.
+    /// </summary>
+    public readonly float change;
+
+    /// <summary>
+    /// Copy of this row with another change; the row itself stays as it is.
+    /// </summary>
+    public ItemProperty WithChange(float newChange)
+    {
+        return new ItemProperty(caption, value, money, newChange);
+    }
 }
 
 /// <summary>
@@ -218,6 +258,27 @@
     }
 
     /// <summary>
+    /// Puts a part in the slot for its type, replacing the one there, and clears the cached stats
+    /// so that Health and Fuel follow the new part.
+    /// </summary>
+    public void Fit(BuyableItem item)
+    {
+        Slots[(int)item.itemType] = item.id;
+        ResetStats();
+    }
+
+    /// <summary>
+    /// Copy of this car with the part fitted, for asking what its stats would be; this car keeps
+    /// its own parts.
+    /// </summary>
+    public CarBuyableItem CloneWith(BuyableItem item)
+    {
+        CarBuyableItem copy = (CarBuyableItem)Clone();
+        copy.Fit(item);
+        return copy;
+    }
+
+    /// <summary>
     /// Same caching pattern as Health, with the disk's fuelBonus scaling baseCarFuel, e.g. 100 with
     /// 1.1 gives 110.
     /// </summary>
@@ -324,6 +385,25 @@
     }
 
     /// <summary>
+    /// Compares the base figures that the rows show, e.g. base fuel 120 against 100 gives 20; parts
+    /// fitted to the other car do not count.
+    /// </summary>
+    protected override float GetChange(string caption, CarBuyableItem car)
+    {
+        switch (caption)
+        {
+            case "FuelKey":
+                return baseCarFuel - car.baseCarFuel;
+            case "HealthKey":
+                return baseCarHealth - car.baseCarHealth;
+            case "BonusKey":
+                return itemBonus - car.itemBonus;
+            default:
+                return base.GetChange(caption, car);
+        }
+    }
+
+    /// <summary>
     /// Deep copy, so slot edits on the clone do not reach the original car data.
     /// </summary>
     public object Clone()
@@ -388,12 +468,11 @@
     }
 
     /// <summary>
-    /// Records the part in the slot for its type; the cached Health and Fuel stay as they are until
-    /// ResetStats is called.
+    /// Records the part in the slot for its type; the next Health or Fuel read already counts it.
     /// </summary>
     public void Apply(BuyableItem item)
     {
-        car.Slots[(int)item.itemType] = item.id;
+        car.Fit(item);
     }
 
     /// <summary>
@@ -734,6 +813,26 @@
     {
         return universal || carIds.Contains(carId);
     }
+
+    /// <summary>
+    /// Fuel and health are read from a copy of the car with this part fitted, so the car's own
+    /// rules decide them; the bonus is measured against the replaced part, or 1 for an empty slot.
+    /// </summary>
+    protected override float GetChange(string caption, CarBuyableItem car)
+    {
+        switch (caption)
+        {
+            case "FuelKey":
+                return car.CloneWith(this).Fuel - car.Fuel;
+            case "HealthKey":
+                return car.CloneWith(this).Health - car.Health;
+            case "BonusKey":
+                BuyableItem replaced = car.GetItemInSlot(itemType);
+                return itemBonus - (replaced == null ? 1f : replaced.itemBonus);
+            default:
+                return base.GetChange(caption, car);
+        }
+    }
 }
 
 /// <summary>
